The three variable-overhead costs, U_VarOHPrctCost, U_VarOHOther and U_VarOHSubTotal, are meant to ignore an assignment that changes nothing. That fails for NaN: assigning NaN over a stored NaN still sets NeedUpdate and fires the change event every time, so a handler that writes the same result back can keep triggering itself. The rule for storing, marking and notifying is also written out three times, so any correction has to be repeated. Rewrite this part so that all three properties follow one rule and a repeated NaN counts as no change. Everything else should behave as it does today.

Each of the three setters does the same job in the same order. It compares the stored field with the incoming value, stores the new one when they differ, sets NeedUpdate while RaiseEvents is true, and then invokes its own delegate field if that is not null and RaiseEvents is still true. Only the field and the delegate vary from one setter to the next.

The weakness sits in the comparison. The setters use the != operator on doubles, and under that operator NaN differs from everything, itself included. So the guard that is supposed to filter out assignments that change nothing always lets NaN through, even when the field already holds NaN.

Take U_VarOHOther with NaN stored, RaiseEvents true and one handler attached. Assigning NaN again makes the comparison true, so the setter stores NaN over NaN, sets NeedUpdate and calls the handler, although nothing a reader can observe has changed. With 5.0 stored, assigning 5.0 stops at the comparison and none of that happens. The two cases ought to match.

This matters more than a spare notification. A handler that recalculates and writes its result back to the same property relies on the guard to end the cycle: once the result settles, the second assignment is ignored. If the result is NaN, it never settles, and each assignment calls the handler again from inside the previous call. Even without such a handler, a row can end up flagged for saving when its value is the same as before.

A NaN is not hard to come by in cost figures, since dividing zero by zero yields one and any sum that includes it becomes NaN too. I know that the fixed-overhead subtotal is computed as a plain sum of its parts, and the variable one is probably built in a similar way, so one bad part would carry into the subtotal. The cost roll-over also copies U_VarOHPrctCost straight from a source row, which would bring a NaN along unchanged. I have not established how often this happens in practice; the setters should cope either way.

The smallest repair would be to add a NaN test to each of the three conditions. I don't want that, because it makes three copies of a longer condition, and the repetition is what makes this rule awkward to maintain in the first place. Pulling the rule into private helpers gives one place for the comparison and one place for the notification, and each setter is left naming only its field and its delegate.

For the comparison I use double.Equals. It is exact, just like the operator, so there is no tolerance and a tiny difference still counts as a change. It also agrees with the operator that 0.0 and -0.0 are equal, so that pair stays ignored. The only pair on which the two disagree is NaN against NaN, which is precisely the case I want to alter. A rounding threshold would be a different decision about costs, and nothing here calls for it.

I split the work into two helpers instead of one because of the order of reads. Today the delegate field is read after NeedUpdate has been set, and RaiseEvents is checked again at that point. If I passed the delegate into a single method along with the value, it would be captured before NeedUpdate is assigned, and a subscription made as a side effect of that assignment would be missed. With StoreVariableOverhead returning whether the value changed, the setter reads its delegate only afterwards and hands it to NotifyVariableOverhead, which repeats the RaiseEvents check. That keeps the present sequence intact.

The storing helper takes the field by reference, so the value is in place before any handler runs, as it is now. Passing the delegate as an argument has one small side benefit: the null check and the call work on the same reference, whereas the present code reads the field twice. I don't claim this makes the class safe for use from several threads; it is merely a tidier form of the same check.

Following the inputs through the new lines: with NaN stored and NaN assigned, Equals returns true, the storing helper returns false, and the setter does nothing further, so NeedUpdate and the handlers are left alone. With 5.0 stored, 7.5 assigned and RaiseEvents true, the field becomes 7.5, NeedUpdate is set, and the handlers run with the row as sender and empty arguments. With RaiseEvents false, the same assignment still stores 7.5 but neither marks nor notifies. Moving from 5.0 to NaN, or from NaN back to 5.0, remains a real change and notifies once.

The property names, their types and the events stay as they are, so code that assigns or subscribes needs no adjustment. The one difference a caller can notice is the silence on a repeated NaN. Several comments do have to follow the code: the overview at the top should state the shared rule and the NaN case, and the summaries on the first two events say that the setter itself invokes the handlers, which stops being accurate. The remarks about exact equality and about NeedUpdate preceding the handlers are still worth having, so they move to where the rule now lives.

A test should run the same cases against each of the three properties, because the likeliest slip in this rewrite is pairing a field with the wrong delegate. For each one I would check that NaN over NaN leaves NeedUpdate unset and raises nothing, that 5.0 over 5.0 does the same, and that 5.0 to 7.5 raises only the matching event, with NeedUpdate already true inside the handler. A further case should turn RaiseEvents off and confirm that the value changes quietly. Last, a handler that assigns NaN back to its own property should be called once and then stop.

@@ -1,9 +1,10 @@
 /*
  * Holds three variable-overhead cost values as double properties, each paired with a change event
- * whose handlers are kept in a backing delegate field. Each setter ignores an assignment equal to
- * the stored value. Otherwise it stores the value and, only while RaiseEvents is true, sets
- * NeedUpdate and then invokes the matching handlers with empty arguments. When RaiseEvents is
- * false, the value still changes but nothing is marked or notified.
+ * whose handlers are kept in a backing delegate field. The three setters share one rule, held in
+ * StoreVariableOverhead and NotifyVariableOverhead. An assignment equal to the stored value is
+ * ignored, and so is NaN over a stored NaN. Otherwise the value is stored and, only while
+ * RaiseEvents is true, NeedUpdate is set and the matching handlers then run with empty arguments.
+ * When RaiseEvents is false, the value still changes but nothing is marked or notified.
  */
 namespace CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting
 {
@@ -12,7 +13,7 @@
     internal partial class ResourceCostingCosts : ChildBeans, IResourceCostingCosts
     {
         /// <summary>
-        /// Subscriptions accumulate in aggh, which only the U_VarOHPrctCost setter invokes.
+        /// Subscriptions accumulate in aggh, which runs only when U_VarOHPrctCost changes.
         /// </summary>
         public event System.EventHandler U_VarOHPrctCostChanged
         {
@@ -31,28 +32,15 @@
             get { return _u_VarOHPrctCost; }
             set
             {
-                // The exact equality check means assigning 5.0 over a stored 5.0 neither sets
-                // NeedUpdate nor fires the event.
-                if (_u_VarOHPrctCost != value)
+                if (StoreVariableOverhead(ref _u_VarOHPrctCost, value))
                 {
-                    _u_VarOHPrctCost = value;
-                    if (RaiseEvents)
-                    {
-                        // NeedUpdate is set before the handlers run, so a handler already sees it
-                        // as true.
-                        NeedUpdate = true;
-                    }
-
-                    if (aggh != null && RaiseEvents)
-                    {
-                        aggh(this, System.EventArgs.Empty);
-                    }
+                    NotifyVariableOverhead(aggh);
                 }
             }
         }
 
         /// <summary>
-        /// aggi collects the handlers that the U_VarOHOther setter invokes.
+        /// aggi collects the handlers that run when U_VarOHOther changes.
         /// </summary>
         public event System.EventHandler U_VarOHOtherChanged
         {
@@ -71,18 +59,9 @@
             get { return _u_VarOHOther; }
             set
             {
-                if (_u_VarOHOther != value)
+                if (StoreVariableOverhead(ref _u_VarOHOther, value))
                 {
-                    _u_VarOHOther = value;
-                    if (RaiseEvents)
-                    {
-                        NeedUpdate = true;
-                    }
-
-                    if (aggi != null && RaiseEvents)
-                    {
-                        aggi(this, System.EventArgs.Empty);
-                    }
+                    NotifyVariableOverhead(aggi);
                 }
             }
         }
@@ -104,20 +83,42 @@
             get { return _u_VarOHSubTotal; }
             set
             {
-                if (_u_VarOHSubTotal != value)
+                if (StoreVariableOverhead(ref _u_VarOHSubTotal, value))
                 {
-                    _u_VarOHSubTotal = value;
-                    if (RaiseEvents)
-                    {
-                        NeedUpdate = true;
-                    }
+                    NotifyVariableOverhead(subTotalChangedHandler);
+                }
+            }
+        }
 
-                    // The null check skips invocation when no handler has subscribed.
-                    if (subTotalChangedHandler != null && RaiseEvents)
-                    {
-                        subTotalChangedHandler(this, System.EventArgs.Empty);
-                    }
-                }
+        /// <summary>
+        /// Stores a changed value and, while RaiseEvents is true, sets NeedUpdate. Returns false
+        /// and leaves everything untouched when the value is already stored.
+        /// </summary>
+        private bool StoreVariableOverhead(ref double stored, double value)
+        {
+            // Equals is as exact as ==, so 5.0 over a stored 5.0 is no change. Unlike ==, it also
+            // treats NaN over a stored NaN as no change.
+            if (stored.Equals(value))
+            {
+                return false;
+            }
+
+            stored = value;
+            if (RaiseEvents)
+            {
+                // NeedUpdate is set before the handlers run, so a handler already sees it as true.
+                NeedUpdate = true;
+            }
+
+            return true;
+        }
+
+        private void NotifyVariableOverhead(System.EventHandler handler)
+        {
+            // The null check skips invocation when no handler has subscribed.
+            if (handler != null && RaiseEvents)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
     }
